A fingerprint reload empties the local table before it writes the new rows, so any failure partway leaves devices with no fingerprints or only some. Rows also go in one statement each, and a successful reload leaves the in-memory `Staffs` list stale until a new `FingerStaff` is built.

Reload should be all or nothing: if the new rows cannot all be written, the previous data stays usable. On success, `Staffs` should hold the new data before `Completed` fires. Rows should be written in groups. Reload should no longer depend on the staff list lookup. The database account may need rights to drop and rename tables.

I start with what `Reload` does once it has the source rows. It sends `DELETE FROM finger_tmp`, then calls `StaffBiz.Instance.FindStaffList()`, then walks the list and inserts. The comment there points out that a failure in `GetStaffs` leaves the old rows alone, because the source is read first. That is true, but it protects only the read. Every failure after the DELETE lands on a table that is already empty or partly filled.

The staff lookup makes this worse than it needs to be. Its result goes into `staffs`, which nothing in the loop uses, yet the call sits between the DELETE and the first INSERT. If it throws, the table is empty and the only sign is a message handed to `Completed`. I drop the call. It is probably a plain read with no side effect that anyone counts on, but that is worth a quick check in `StaffBiz`.

The loop also does not do what it was plainly meant to do. It tests `i % 50 == 0`, which suggests groups of fifty, but `i` is set to 0 and never incremented, so the condition holds for every row. With 120 source rows, the present lines send 120 separate INSERT statements. Incrementing `i` alone would break things, because the statements are appended with no separator and two of them joined together are not valid SQL.

The third gap is memory. The list behind `Staffs` is loaded when the object is constructed, and the header comment says outright that `Reload` does not refresh it. Someone who reloads and goes on matching against the same `FingerStaff` is matching against old templates after being told the reload succeeded.

For the table, I considered a transaction around the DELETE and the inserts. Each statement goes through its own `ExecuteNonQuery` call, and I have no basis here for assuming that two such calls share a connection, so a START TRANSACTION sent that way might cover nothing. Packing everything into one huge command would avoid that question but run into the server's packet limit. A staging table needs neither assumption.

So the new flow creates `finger_tmp_new` with `CREATE TABLE ... LIKE finger_tmp`, fills it, and then issues one `RENAME TABLE` that moves `finger_tmp` to `finger_tmp_old` and the staging table to `finger_tmp`. MySQL performs both renames as one atomic step, so a reader sees either the old table or the new one. Using `LIKE` means the columns stay declared in one place, the existing CREATE, and any index someone has put on the live table is carried over as well.

Leftovers need handling. If a fill fails, the staging table stays behind, and if the process dies after the swap, the retired one does. Both are dropped with `IF EXISTS` before the next staging table is created, so a broken run never blocks the following one. This does claim two table names; they are probably unused elsewhere in the schema, but that should be confirmed before rollout.

Dropping the retired table after the swap is housekeeping, and I do not want it to turn a good reload into a reported failure. By then the new data is live. That one drop therefore has its own catch, which logs a warning, and the next reload tries again. Every other error still reaches the catch in `Reload` and comes out as `Completed(ex.Message)`, as it does today.

For the inserts I build one multi-row statement per group. A group is sent when it already holds fifty rows, or when the next row would take the text past `InsertBatchLength`, which is 262144 characters. The second limit matters because fifty long templates in one statement could exceed a small packet setting that single-row inserts pass under. A row longer than the limit still goes out alone, so it fares no worse than it does now.

With the same 120 rows and short templates, the new lines send three INSERT statements, of 50, 50 and 20 rows. Now suppose row 60 is rejected by the server. Under the present lines the table has already been emptied and holds 59 rows when `Completed` gets the error. Under the new lines the second group fails, the rename is never reached, and `finger_tmp` still has everything it had before, as does `Staffs`. An empty source sends no INSERT at all and swaps in an empty table, which matches today's result of an emptied one.

Refreshing `Staffs` could be as simple as assigning the source list, but the values may differ slightly from what the table stores, for instance if the server shortens an overlong serial. I read the table back instead, so the reloaded object holds what a freshly constructed one would. That means moving the query and row loop into `ReadStaffs`, which lets errors through. The constructor path keeps its catch and its warning, while `Reload` reports the error. The list is built completely before it is assigned, so code that is iterating the earlier list is not disturbed.

One narrow case remains: if the read-back fails after the swap, the table is new, `Staffs` is old and `Completed` receives the message. I accept that, since reporting success with a stale list would be the more misleading outcome, and running the reload again puts it right.

A fixed staging name means two reloads at once would write into the same table. A static lock around the replacement covers every `FingerStaff` in the process; it is released before the read-back and before `Completed` runs, so a slow callback holds nobody up. Two separate processes reloading against one schema can still interfere, as they can with the present DELETE and inserts. The account also needs the rights to drop, alter and create tables, where the old path managed with less once the table existed.

Tests should pin down the failure case first: with rows already in `finger_tmp`, make one insert fail and check that the table and `Staffs` are unchanged and that `Completed` gets a non-empty message. Next comes a successful run of 120 rows, with `Staffs` already holding them when the callback fires. Then a run with both leftover tables present, a row count of exactly fifty, an empty source, and a serial containing a quote, since the values still pass through `MySqlHelper.EscapeString`, with null stored as an empty string.

@@ -3,8 +3,9 @@
  * file, into a local MySQL table finger_tmp, and reads that table into memory. FingerStaff loads
  * finger_tmp into Staffs when constructed. Reload creates the table if needed and fetches rows
  * through SqlServerFinger.GetStaffs, reporting a running count through GetCountAction. It then
- * replaces the table contents and reports the result through Completed. Reload does not refresh
- * Staffs, so new data reaches memory only through a new FingerStaff.
+ * writes them to a staging table, swaps that in for finger_tmp, refreshes Staffs and reports the
+ * result through Completed. If the rows cannot all be written, finger_tmp and Staffs keep their
+ * previous contents.
  */
 using Evt.Framework.Common;
 using Evt.Framework.DataAccess;
@@ -25,6 +26,25 @@
 {
     public class FingerStaff
     {
+        /// <summary>
+        /// Reload fills StagingTable and renames it to finger_tmp; the table it replaces becomes
+        /// RetiredTable until it is dropped.
+        /// </summary>
+        private const string StagingTable = "finger_tmp_new";
+        private const string RetiredTable = "finger_tmp_old";
+        /// <summary>
+        /// Limits for one INSERT, in rows and in characters; whichever is reached first applies.
+        /// </summary>
+        private const int InsertBatchRows = 50;
+        private const int InsertBatchLength = 256 * 1024;
+        /// <summary>
+        /// Static because every FingerStaff in the process uses the same staging table.
+        /// </summary>
+        private static readonly object ReplaceLock = new object();
+
+        /// <summary>
+        /// A successful Reload assigns a new list and leaves the earlier one untouched.
+        /// </summary>
         public List<FingerStaffModel> Staffs { get; set; } = new List<FingerStaffModel>();
         public bool ExistsConfig { get => SqlFingerStaff.ExistsConfig; }
         /// <summary>
@@ -33,6 +53,10 @@
         /// </summary>
         private IFingerStaff SqlFingerStaff = new SqlServerFinger();
         public Action<int> GetCountAction { get; set; }
+        /// <summary>
+        /// Receives an empty string once finger_tmp and Staffs both hold the new data, otherwise
+        /// the error message.
+        /// </summary>
         public Action<string> Completed { get; set; }
 
         public FingerStaff()
@@ -50,19 +74,9 @@
         {
             try
             {
-                // Columns are read by position: 0 is the staff serial and 1 the template. If the
-                // query fails, for example before Reload has created the table, Staffs keeps its
-                // empty initial list and only a warning is logged.
-                DataTable dt = DbUtil.DataManager.IData.ExecuteDataTable("SELECT staff_serial,template FROM finger_tmp", false);
-                Staffs = new List<FingerStaffModel>();
-                foreach (DataRow row in dt.Rows)
-                {
-                    Staffs.Add(new FingerStaffModel
-                    {
-                        FingerTemplate = row[1].ToString(),
-                        StaffSerial = row[0].ToString()
-                    });
-                }
+                // If the query fails, for example before Reload has created the table, Staffs
+                // keeps its empty initial list and only a warning is logged.
+                Staffs = ReadStaffs();
             }
             catch (Exception)
             {
@@ -70,6 +84,29 @@
             }
         }
 
+        /// <summary>
+        /// Reads all of finger_tmp into a new list. Errors are left to the caller.
+        /// </summary>
+        private List<FingerStaffModel> ReadStaffs()
+        {
+            // Columns are read by position: 0 is the staff serial and 1 the template.
+            DataTable dt = DbUtil.DataManager.IData.ExecuteDataTable("SELECT staff_serial,template FROM finger_tmp", false);
+            List<FingerStaffModel> result = new List<FingerStaffModel>();
+            foreach (DataRow row in dt.Rows)
+            {
+                result.Add(new FingerStaffModel
+                {
+                    FingerTemplate = row[1].ToString(),
+                    StaffSerial = row[0].ToString()
+                });
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Replaces finger_tmp with the rows of the external source and refreshes Staffs. The
+        /// outcome is reported through Completed.
+        /// </summary>
         public void Reload()
         {
             try
@@ -77,7 +114,8 @@
                 #region 创建临时查询表
 
                 // DATABASE() limits the check to the current MySQL schema; the CREATE also carries
-                // IF NOT EXISTS.
+                // IF NOT EXISTS. The staging table copies its definition from finger_tmp, so the
+                // columns are declared only here.
                 string tableSql = @"SELECT 1 FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_SCHEMA = DATABASE() AND TABLE_NAME = 'finger_tmp'";
                 if (TryConvertUtil.ToInt(DbUtil.DataManager.IData.ExecuteScalar(tableSql)) == 0)
                 {
@@ -91,32 +129,13 @@
                 }
                 #endregion
 
-                List<FingerStaffModel> newList = new List<FingerStaffModel>();
-                // The source is read before the DELETE, so if GetStaffs throws, the local table
-                // keeps its previous rows.
+                // The source is read in full first, so if GetStaffs throws, the local table keeps
+                // its previous rows.
                 List<FingerStaffModel> list = SqlFingerStaff.GetStaffs(GetCountAction);
-                DbUtil.DataManager.IData.ExecuteNonQuery("DELETE FROM finger_tmp");
-                StringBuilder insertSql = new StringBuilder();
-                List<StaffInfo> staffs = StaffBiz.Instance.FindStaffList();
-                int i = 0;
-                foreach (var item in list)
-                {
-                    // Values are escaped with MySqlHelper.EscapeString, and a null serial or
-                    // template is stored as an empty string.
-                    insertSql.Append(@"INSERT INTO finger_tmp(staff_serial,template) VALUES('"
-                        + MySql.Data.MySqlClient.MySqlHelper.EscapeString(item.StaffSerial ?? string.Empty) + "','"
-                        + MySql.Data.MySqlClient.MySqlHelper.EscapeString(item.FingerTemplate ?? string.Empty) + "')");
-                    if (i % 50 == 0)
-                    {
-                        DbUtil.DataManager.IData.ExecuteNonQuery(insertSql.ToString());
-
-                        insertSql.Clear();
-                    }
-                }
-                if (insertSql.Length > 0)
-                {
-                    DbUtil.DataManager.IData.ExecuteNonQuery(insertSql.ToString());
-                }
+                ReplaceTable(list);
+                // Read back rather than taken from list, so Staffs holds the values as stored,
+                // the same as in a newly constructed FingerStaff.
+                Staffs = ReadStaffs();
 
                 // Completed receives an empty string on success and the exception message on
                 // failure; errors are not rethrown to the caller.
@@ -127,6 +146,60 @@
             {
                 if (Completed != null)
                     Completed(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Swaps in a table holding exactly the given rows. finger_tmp is not touched until all
+        /// of them have been written.
+        /// </summary>
+        private void ReplaceTable(List<FingerStaffModel> list)
+        {
+            lock (ReplaceLock)
+            {
+                // Either table may be left over from a reload that did not finish.
+                DbUtil.DataManager.IData.ExecuteNonQuery("DROP TABLE IF EXISTS " + StagingTable + "," + RetiredTable);
+                DbUtil.DataManager.IData.ExecuteNonQuery("CREATE TABLE " + StagingTable + " LIKE finger_tmp");
+                FillStagingTable(list);
+                // Both renames happen in one atomic step, so readers always find a complete table.
+                DbUtil.DataManager.IData.ExecuteNonQuery("RENAME TABLE finger_tmp TO " + RetiredTable + "," + StagingTable + " TO finger_tmp");
+
+                try
+                {
+                    DbUtil.DataManager.IData.ExecuteNonQuery("DROP TABLE IF EXISTS " + RetiredTable);
+                }
+                catch (Exception)
+                {
+                    // The new data is already in place; the next reload drops the table.
+                    LogUtil.Warn("删除旧指纹数据表失败");
+                }
+            }
+        }
+
+        private void FillStagingTable(List<FingerStaffModel> list)
+        {
+            StringBuilder insertSql = new StringBuilder();
+            int rows = 0;
+            foreach (var item in list)
+            {
+                // Values are escaped with MySqlHelper.EscapeString, and a null serial or
+                // template is stored as an empty string.
+                string values = "('"
+                    + MySql.Data.MySqlClient.MySqlHelper.EscapeString(item.StaffSerial ?? string.Empty) + "','"
+                    + MySql.Data.MySqlClient.MySqlHelper.EscapeString(item.FingerTemplate ?? string.Empty) + "')";
+                if (rows > 0 && (rows == InsertBatchRows || insertSql.Length + values.Length > InsertBatchLength))
+                {
+                    DbUtil.DataManager.IData.ExecuteNonQuery(insertSql.ToString());
+                    insertSql.Clear();
+                    rows = 0;
+                }
+                insertSql.Append(rows == 0 ? "INSERT INTO " + StagingTable + "(staff_serial,template) VALUES" : ",");
+                insertSql.Append(values);
+                rows++;
+            }
+            if (rows > 0)
+            {
+                DbUtil.DataManager.IData.ExecuteNonQuery(insertSql.ToString());
             }
         }
     }
